Exported PDFs can run to many pages: one per print page, a sheet tiled at full size, and report tables appended after the drawing. Nothing in the file says where one part ends and the next begins, so readers have to scroll to find a report or a tile.

Multi-page exports, schematic and formboard alike, should carry PDF bookmarks: one for the drawing, one per appended report, and the individual pages beneath any part longer than one page. Long runs need to stay manageable. Such files should open with the bookmarks showing. Single-page exports should stay without bookmarks.

Every export path ends the same way: the drawing pages exist, `AppendReportPages` adds the table sets that carry data, and `document.Save(filePath)` writes the file. That tail is written out four times, once for the schematic and once each for print pages, tiles and the single-page formboard. None of the four records which pages belong to what, and `AppendReportPages` itself returns nothing, so the boundary between drawing and reports is lost the moment the pages are added.

That matters because these documents get long in exactly the cases people print. A sheet tiled at full size can take dozens of pages, and the reports come behind all of them. The information a reader wants is known while the file is built: the sheet's name, the title of each table set, and the page count at each step. PDF has a standard place for it, the document outline, and PdfSharpCore offers it through `document.Outlines`.

The simplest source of truth is the page count. Before any report goes in, every page in the document belongs to the drawing, whichever mode produced it. Around each call to `TabularExportService.AppendPdfPages` the difference in count gives the run for that set. So I need no knowledge of how many pages `ExportFormboardPages` or `ExportFormboardTiles` adds, and neither has to change its signature or report anything back.

The alternative would be to add a bookmark inside each of those methods as it creates a page. It could give more specific labels, but it scatters one feature over several places, and the page code would have to know about its siblings to decide whether a bookmark is worth having at all. Whether the document has more than one page is only settled after the reports are in, so the outline belongs at the very end.

That points to one shared finish: count the drawing's pages, append the reports, write the outline, save. I call it `FinishExport` and let all four tails go through it. The order of appending and saving stays as it is today, and it still reads `_currentOptions` as the four tails do. Repeating the outline step four times would invite one mode to drift away from the others.

`AppendReportPages` stays static and keeps its parameters. It gains a return value, a list of page runs in document order, which any caller that ignores it can go on ignoring. The rule that a set with no rows produces no page is kept: I turn the condition round into a `continue`, and such a set gets no bookmark either, because it never reaches the list.

For names, I prefer the sheet's own name for the drawing, since that is what the pages show, then `options.Title`, then a plain word: "Schematic" or "Formboard". A schematic export may come without a sheet, in which case the title is the first real candidate. A report uses `set.Title` and falls back to "Report". Blank text counts as missing, because an outline entry with no visible text is a line the reader can hardly click on.

A flat list of pages works for a handful but not for a big tiled sheet, where it would push the reports out of view and be tedious to scan once opened. So a run of more than 20 pages is split into ranges of 20, each a collapsed entry with its pages inside. Up to and including 20 the pages hang directly under the part. A last range holding only one page is not worth its own folder, so that page sits next to the ranges instead.

Take a formboard tiled to 70 pages with two report sets that fill two pages and one page. Today the file has 73 pages and no outline. With the new code the drawing's run is first page 0, count 70, and its entry holds "Pages 1–20", "Pages 21–40", "Pages 41–60" and "Pages 61–70". The first report points at page index 70 and holds "Page 1 of 2" and "Page 2 of 2"; the second points at index 72 and has nothing beneath it.

A 21-page drawing without reports shows the small remainder case. It has one range, "Pages 1–20", followed directly by "Page 21 of 21". As the drawing is the only part, its entry starts expanded; with a report behind it, all parts start collapsed so the top level reads like a short table of contents.

The opposite end is a schematic with no tables. It has one page, the outline step returns at once, and nothing is set on the document: no entries and no page mode. A bookmarks panel with a single line pointing at the only page would just take screen space from the drawing. Add one report with rows and the count reaches two, so both the drawing and the report get an entry and the viewer is asked to open with the panel showing.

The public signatures of `ExportSchematic` and `ExportFormboard` do not move. The main window's wire properties panel and the main view model both construct the service and call those methods, and they keep compiling and keep getting a file at the same path. What they will notice is the outline and the opening view in files of two or more pages, so the method summaries should say so.

Two things still have to be checked. One is that the tile and print page methods, and the tabular service, do not already write outline entries of their own; I think that is unlikely, but it would give duplicates. The other is that the single-page paths keep their `XGraphics` open while the finish runs. Reports are already appended and the document already saved in that state, and the outline only refers to the page object, so it should probably make no difference.

A test should pin the structure by reading the saved file back: no outline for one page, a drawing plus report giving two top-level entries with the right target pages, an empty table set leaving no entry, and runs of 20, 21 and 22 pages. Those last three hold the boundary, since 20 must stay flat, 21 must give one range and one loose page, and 22 must give two ranges.

@@ -29,6 +29,9 @@
 
     private const double HarnessReach = 26.0;
 
+    /// <summary>Longest run of page bookmarks listed without splitting it into ranges.</summary>
+    private const int BookmarkGroupSize = 20;
+
     private string? _pageMarker;
 
     /// <summary>Sheet name branch labels are qualified with — set by ExportFormboard.</summary>
@@ -71,22 +74,103 @@
 
     /// <summary>
     /// Appends report pages after the drawing for each table set that carries data —
-    /// existing pages are untouched.
-    /// </summary>
-    private static void AppendReportPages(PdfDocument document, PdfExportOptions options)
-    {
+    /// existing pages are untouched. Returns the page run of each set, in document order.
+    /// </summary>
+    private static List<BookmarkSection> AppendReportPages(PdfDocument document, PdfExportOptions options)
+    {
+        var reports = new List<BookmarkSection>();
         // A set whose sections are all empty produces no pages at all.
         foreach (var set in options.AppendedTables)
         {
             // Never emit a page without data.
-            if (set.Sections.Any(sec => sec.Rows.Count > 0))
-                TabularExportService.AppendPdfPages(document, set.Title, set.Sections);
-        }
+            if (!set.Sections.Any(sec => sec.Rows.Count > 0))
+                continue;
+
+            var firstPage = document.PageCount;
+            TabularExportService.AppendPdfPages(document, set.Title, set.Sections);
+            reports.Add(new BookmarkSection(BookmarkTitle("Report", set.Title),
+                firstPage, document.PageCount - firstPage));
+        }
+        return reports;
+    }
+
+    /// <summary>A run of consecutive pages that shares one top-level bookmark.</summary>
+    private readonly record struct BookmarkSection(string Title, int FirstPage, int PageCount);
+
+    /// <summary>
+    /// Common end of every export: appends the data reports, bookmarks the document and saves it.
+    /// Call it once all drawing pages exist.
+    /// </summary>
+    private void FinishExport(PdfDocument document, string filePath, string drawingTitle)
+    {
+        // Every page present before the reports are appended belongs to the drawing.
+        var sections = new List<BookmarkSection> { new(drawingTitle, 0, document.PageCount) };
+
+        // Data reports appended AFTER the drawing — never a rework of existing pages.
+        sections.AddRange(AppendReportPages(document, _currentOptions));
+
+        AddBookmarks(document, sections);
+        document.Save(filePath);
+    }
+
+    /// <summary>
+    /// Writes one top-level bookmark per section, with the section's pages beneath it when it
+    /// has more than one. A one-page document gets no bookmarks.
+    /// </summary>
+    private static void AddBookmarks(PdfDocument document, List<BookmarkSection> sections)
+    {
+        if (document.PageCount < 2)
+            return;
+
+        // A lone section starts expanded; several start collapsed and read as a contents list.
+        var expanded = sections.Count == 1;
+        foreach (var section in sections)
+        {
+            if (section.PageCount == 0)
+                continue;
+
+            var entry = document.Outlines.Add(section.Title, document.Pages[section.FirstPage], expanded);
+            if (section.PageCount > 1)
+                AddPageBookmarks(document, entry, section);
+        }
+
+        // Ask the viewer to open with the bookmarks showing.
+        document.PageMode = PdfPageMode.UseOutlines;
+    }
+
+    /// <summary>
+    /// Lists the pages of a section beneath its bookmark, split into collapsed ranges when
+    /// there are more than <see cref="BookmarkGroupSize"/>.
+    /// </summary>
+    private static void AddPageBookmarks(PdfDocument document, PdfOutline sectionEntry, BookmarkSection section)
+    {
+        for (var start = 0; start < section.PageCount; start += BookmarkGroupSize)
+        {
+            var end = Math.Min(start + BookmarkGroupSize, section.PageCount);
+            var parent = sectionEntry;
+
+            // A single page left over sits beside the ranges rather than in one of its own.
+            if (section.PageCount > BookmarkGroupSize && end - start > 1)
+                parent = sectionEntry.Outlines.Add($"Pages {start + 1}–{end}",
+                    document.Pages[section.FirstPage + start], false);
+
+            for (var i = start; i < end; i++)
+                parent.Outlines.Add($"Page {i + 1} of {section.PageCount}",
+                    document.Pages[section.FirstPage + i], false);
+        }
+    }
+
+    /// <summary>First candidate with visible text, or the fallback when there is none.</summary>
+    private static string BookmarkTitle(string fallback, params string?[] candidates)
+    {
+        var title = candidates.FirstOrDefault(c => !string.IsNullOrWhiteSpace(c));
+        return title?.Trim() ?? fallback;
     }
 
     /// <summary>
     /// Export a schematic to PDF.
     /// Draws: border, background, grid, images, wires, symbols, labels, dimensions, title block, notes.
+    /// When reports are appended, the drawing and each report are bookmarked.
     /// </summary>
     /// <param name="schematic">The schematic data to export.</param>
     /// <param name="filePath">Destination PDF file path.</param>
@@ -245,10 +329,7 @@
             TryDraw(() => DrawScaleBar(gfx, sheet, pw, ph, bl));
         }
 
-        // Data reports appended AFTER the drawing — never a rework of existing pages.
-        AppendReportPages(document, _currentOptions);
-
-        document.Save(filePath);
+        FinishExport(document, filePath, BookmarkTitle("Schematic", sheet?.Name, options.Title));
     }
 
     /// <summary>
@@ -256,6 +337,8 @@
     /// When <see cref="PdfExportOptions.UsePrintPages"/> is set and the sheet defines print pages,
     /// exports one print page per PDF page; otherwise the whole sheet is
     /// exported as a single page.
+    /// A result of more than one page carries bookmarks for the drawing, its pages and each
+    /// appended report.
     /// </summary>
     public void ExportFormboard(FormboardSheet sheet, string filePath, PdfExportOptions? options = null)
     {
@@ -285,9 +368,8 @@
                 if (pagesOrdered is not null && pagesOrdered.Count > 0)
                 {
                     ExportFormboardPages(document, sheet, fbDataCheck, options, pagesOrdered);
-                    AppendReportPages(document, _currentOptions);
                     // Each export mode saves and returns on its own, so later modes never run.
-                    document.Save(filePath);
+                    FinishExport(document, filePath, BookmarkTitle("Formboard", sheet.Name, options.Title));
                     return;
                 }
             }
@@ -297,8 +379,7 @@
         if (options.TileAtFullSize && sheet.FormboardData is not null)
         {
             ExportFormboardTiles(document, sheet, options, filePath);
-            AppendReportPages(document, _currentOptions);
-            document.Save(filePath);
+            FinishExport(document, filePath, BookmarkTitle("Formboard", sheet.Name, options.Title));
             return;
         }
 
@@ -321,9 +402,8 @@
         // The output path is passed through because the marker grid writes its sidecar based on
         // it.
         DrawFormboardSheet(gfx, sheet, pw, ph, options, filePath);
-        AppendReportPages(document, _currentOptions);
-
-        document.Save(filePath);
+
+        FinishExport(document, filePath, BookmarkTitle("Formboard", sheet.Name, options.Title));
     }
 
     /// <summary>
